When an administrator has to authorise an operation and the logged-in user is not an administrator, the login window opens with no user selected but with the cursor in the password box. A password typed there only earns the "Wybierz użytkownika." warning. The window should open ready to use. If the logged-in user is not on the list, it should offer the administrator who last authorised something in this program run, or else the only person listed. Without a selection the cursor belongs in the user list, also after the warning. An empty list needs its own message.

After the list is bound, the load handler assigns Ustawienia.IdUzytkownika to cmbUser.SelectedValue whenever it is zero or more, then always calls txtPassword.Select(). The comment above it says the last logged-in user is the default if he is on the list, but nothing deals with the case where he is not. In Windows Forms, assigning a SelectedValue that matches no row leaves the combo with no selection, so SelectedValue becomes null.

For a normal login that is rare. With OnlyAdmins it is the main case: the class summary says the list then holds administrators only, and an authorisation is mostly needed when the person at the keyboard is not one. The credit limit check on documents opens the window in just this way, with OnlyAdmins set to true.

Take logged-in user 7, an ordinary user, and administrators 2 and 5. Today the assignment of 7 finds nothing, the combo is blank and the cursor is in txtPassword. The administrator types a password, confirms, and btnOK_Click stops at the null check with "Wybierz użytkownika.". That branch then returns without moving the focus to the list. The next authorisation goes the same way, even if the same person 5 approves it a minute later.

I want the default chosen in steps, each one tried only if the previous left nothing selected. The logged-in user stays first, so an administrator who authorises his own operation still finds himself selected. Then, only with OnlyAdmins, comes the administrator who last authorised. Last comes the sole entry, if the list has exactly one. With 2 and 5 on the list, the first window for user 7 now opens with no selection and the cursor in cmbUser. After 5 confirms, the next window opens with 5 selected and the cursor in the password box. If 2 were the only administrator, he would be selected the first time too.

The remembered id has to outlive the form, because the document code creates a new frmLogin for each authorisation. I considered writing it to Ustawienia, next to IdUzytkownika, but that would mix the authorising person with the logged-in one and perhaps bring in stored settings. A private static int in the form, starting at -1, is enough and vanishes when the program ends. It is set only on the success path and only when OnlyAdmins is true, so a plain login never changes it. The password is still asked for every time; only the name is filled in.

The remembered administrator may have been deactivated or lost the role since. No special check is needed: his id is then missing from the freshly bound list, the assignment leaves SelectedValue null, and the code falls through to the single-entry rule or to an empty selection. When Ustawienia.IdUzytkownika is below zero, the present code leaves whatever the binding selected. I keep that, since the later steps act only on a null SelectedValue.

Focus should follow from the selection and not be fixed. If SelectedValue is null the cursor goes to cmbUser, otherwise to txtPassword as now. I also thought about jumping to the password box as soon as a user is picked, but the combo's selection events fire on arrow keys as well, and that would throw a keyboard user out of the list at the first key press. So focus is decided once on load, and again in the null branch of btnOK_Click, where it goes to the list.

That same branch has one more bad case. If the list is empty, "Wybierz użytkownika." asks for something impossible. I give this case its own text, one for missing administrators and one for missing users, and keep the existing wording whenever there is someone to choose. The new texts go through MsgBox.ShowWarning as plain strings, like the current one; whether that call translates them, and whether the translations then need new entries, still has to be checked.

Tests should pin down the order of the defaults: logged-in user on the list, logged-in user absent with and without a remembered administrator, a remembered administrator no longer listed, exactly one entry, and no entries. They should also confirm that a normal login leaves the remembered id alone, and that cancelling does too. The constructors, UserID and OnlyAdmins keep their form, so both the document code and the main window, which opens frmLogin without arguments, go on working unchanged.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Logowanie użytkownika: wybór aktywnego użytkownika i hasło sprawdzane przez
     /// UserDAO.CheckPassword. Po OK UserID zawiera id zalogowanego. Z OnlyAdmins lista zawiera tylko
-    /// użytkowników w roli administratora (autoryzacja operacji).
+    /// użytkowników w roli administratora (autoryzacja operacji), a okno podpowiada administratora,
+    /// który ostatnio autoryzował operację, jeżeli zalogowanego użytkownika nie ma na liście.
     /// </summary>
     public partial class frmLogin : Form
     {
+        /// <summary>
+        /// Administrator, który ostatnio autoryzował operację (-1 = nikt).
+        /// Pamiętany tylko do zamknięcia programu.
+        /// </summary>
+        private static int s_lastAdminID = -1;
+
         private int m_userID = -1;
 
         public int UserID
@@ -51,17 +58,52 @@
                 + " ORDER BY [NazwaUzytkownika]";
             db.BindComboFromSQL(cmbUser, sql, "IDUzytkownika", "NazwaUzytkownika");
 
-            // Domyślnie wybrany jest ostatnio zalogowany użytkownik, jeżeli jest na liście.
+            SelectDefaultUser();
+            SelectFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Domyślnie wybrany jest ostatnio zalogowany użytkownik, jeżeli jest na liście. Jeżeli go nie ma,
+        /// to przy autoryzacji ostatnio autoryzujący administrator, a na końcu jedyna osoba na liście.
+        /// </summary>
+        private void SelectDefaultUser()
+        {
+            // Przypisanie wartości spoza listy zostawia pole bez wyboru (SelectedValue == null).
             if (Ustawienia.IdUzytkownika >= 0)
                 cmbUser.SelectedValue = Ustawienia.IdUzytkownika;
-            txtPassword.Select();
+
+            if (cmbUser.SelectedValue == null && OnlyAdmins && s_lastAdminID >= 0)
+                cmbUser.SelectedValue = s_lastAdminID;
+
+            if (cmbUser.SelectedValue == null && cmbUser.Items.Count == 1)
+                cmbUser.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Kursor na liście użytkowników, gdy nikt nie jest wybrany, w przeciwnym razie w polu hasła.
+        /// </summary>
+        private void SelectFirstEmptyField()
+        {
+            if (cmbUser.SelectedValue == null)
+                cmbUser.Select();
+            else
+                txtPassword.Select();
+        }
+
+        private string GetNoUserMessage()
+        {
+            if (cmbUser.Items.Count > 0)
+                return "Wybierz użytkownika.";
+
+            return OnlyAdmins ? "Brak aktywnych administratorów." : "Brak aktywnych użytkowników.";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (cmbUser.SelectedValue == null)
             {
-                MsgBox.ShowWarning("Wybierz użytkownika.");
+                MsgBox.ShowWarning(GetNoUserMessage());
+                cmbUser.Select();
                 return;
             }
 
@@ -75,6 +117,8 @@
             }
 
             m_userID = id;
+            if (OnlyAdmins)
+                s_lastAdminID = id;
             DialogResult = DialogResult.OK;
         }
     }
